In Settings, the cloud line row shows the internal number beside the line title, but its accessible name gives only the title and state. Screen reader users should also hear the number when one is known, so they know which extension the line belongs to.

The Settings row builds its visible title from ClLineTitle plus, when an extension is known, a separator and PhoneStrings.InternalNumber(extension). The accessible name of the same row comes from StateText(s), which receives only the snapshot and so has no way to mention the extension. Because that name is set on the wrapping panel to stand in for the individual lines, the number is on screen yet missing from the row's spoken summary.

I could concatenate the number at the SetName call, but the state text would then need splitting to keep the number next to the title, or the number would trail after the state and read in a different order from the screen. Letting StateText accept an optional extension is cleaner. The title rule, including the check for an empty extension, moves into one private helper that both the visible line and the spoken name use, so the two cannot drift apart.

With extension "204", the visible title today is ClLineTitle · InternalNumber("204"), while the accessible name is ClLineTitle · state label. Afterwards the name becomes ClLineTitle · InternalNumber("204") · state label, and the visible title is the same as before. With a null or empty extension the helper returns just ClLineTitle, so both strings come out exactly as they do now, with no dangling separator. A null snapshot still yields null from StateText whatever the extension is.

The new parameter defaults to null, so any call that passes only a snapshot keeps compiling and gets the same text. I leave the ClLineNoPbx caption out of the name, since it is a fixed explanation and not something that identifies the line. The comment above SetName describes a title and state only, so it has to mention the extension too. A test should pin the accessible name of the row with an extension, with an empty one and with null, and check that StateText called with a snapshot alone contains no number.

@@ -29,9 +29,17 @@
 /// </summary>
 internal static class CloudLineUi
 {
-    /// <summary>Текст состояния облачной линии.</summary>
-    public static string? StateText(CloudLineSnapshot? s) =>
-        s is null ? null : PhoneStrings.ClLineTitle + " · " + PhoneStrings.Table.Get(CloudLineStates.LabelKey(CloudLineStates.Of(s.Status)));
+    /// <summary>
+    /// Текст состояния облачной линии; с внутренним номером, если он передан.
+    /// </summary>
+    public static string? StateText(CloudLineSnapshot? s, string? extension = null) =>
+        s is null ? null : LineTitle(extension) + " · " + PhoneStrings.Table.Get(CloudLineStates.LabelKey(CloudLineStates.Of(s.Status)));
+
+    /// <summary>Название линии и внутренний номер, если он известен.</summary>
+    private static string LineTitle(string? extension) =>
+        // The extension suffix is added only when one is known. Otherwise the title stands alone.
+        PhoneStrings.ClLineTitle +
+        (string.IsNullOrEmpty(extension) ? "" : " · " + PhoneStrings.InternalNumber(extension));
 
     /// <summary>
     /// Строка облачной линии в Настройках: название с внутренним номером,
@@ -43,10 +51,7 @@
         if (s is null) return null;
         CloudLineState state = CloudLineStates.Of(s.Status);
         StackPanel wrap = new() { Margin = new Thickness(0, 10, 0, 0) };
-        // The extension suffix is added only when one is known. Otherwise the title stands alone.
-        wrap.Children.Add(Kit.Text(PhoneStrings.ClLineTitle +
-            (string.IsNullOrEmpty(extension) ? "" : " · " + PhoneStrings.InternalNumber(extension)),
-            "Garvora.Text.Body", 0));
+        wrap.Children.Add(Kit.Text(LineTitle(extension), "Garvora.Text.Body", 0));
         TextBlock stateText = Kit.Caption(PhoneStrings.Table.Get(CloudLineStates.LabelKey(state)), 0)
             .TestId("cloud-line-state");
         // Only the Failed state is recolored. Every other state keeps the default caption brush.
@@ -54,9 +59,9 @@
             stateText.SetResourceReference(TextBlock.ForegroundProperty, "Garvora.Brand.Danger.Brush");
         wrap.Children.Add(stateText);
         wrap.Children.Add(Kit.Caption(PhoneStrings.ClLineNoPbx, 0));
-        // Screen readers get the combined title and state text from StateText instead of the
-        // individual lines.
-        AutomationProperties.SetName(wrap, StateText(s));
+        // Screen readers get the combined title, extension and state text from StateText instead
+        // of the individual lines.
+        AutomationProperties.SetName(wrap, StateText(s, extension));
         return wrap.TestId(PhoneUiElements.Id(PhoneUiElement.CloudLine));
     }
 
